Project backups always carry the generated output folder along with the design when that folder sits inside the project directory. Those files can be regenerated, and they make the archive larger and harder to review. Whoever sets up the PCB connection should be able to ask for backups without generated outputs. Backups must stay exactly as they are for anyone who does not ask, and a project that outputs straight into its own directory must still be archived in full.

BackupProject zips projectDir and passes each file name to ProjectArchiveFileFilter. That filter receives nothing but the name, so it cannot know where this particular project writes its outputs. The output location is a project setting, so matching a fixed folder name would miss renamed folders and could hit unrelated ones. The project object can be asked through DM_GetOutputPath, and that is the value I want to rely on.

The choice belongs on CSwPCB as a boolean property that is off by default. BackupProject most likely fulfils a member of ISwPCB, and an additional parameter, even an optional one, would stop it matching that signature. The plugin module holds its instance as an ISwPCB created with new CSwPCB(). That line keeps compiling and keeps today's archive, and the module can opt in later with an object initializer. Leaving outputs out by default would be wrong, because some people may treat the backup as a full release record, or keep a hand-made document in that folder.

The main danger is an output path that is the project directory itself or one of its parents, since a plain prefix test would then drop every file. So the folder only counts when it lies strictly below the project directory; otherwise nothing extra is skipped. The same fallback covers a project the workspace does not know and a blank output path: the backup still succeeds, only with more in it. Both folders are normalised to end in one separator, so a sibling whose name merely starts the same way is not caught, and the comparison ignores case as Windows paths do.

Take a project in C:\Prj whose output path is C:\Prj\Outputs. Today C:\Prj\Outputs\Board.PDF is archived as long as ProjectArchiveFileFilter accepts it. With the option on, the folder becomes C:\Prj\Outputs\ and the PDF is left out, while C:\Prj\Outputs2\Board.PDF and C:\Prj\Board.PcbDoc are still decided by the existing filter alone. If the output path is C:\Prj, the candidate is no longer than the project root, so no folder is excluded and the archive is the same as today's.

I expect ZipHelper to hand the filter full paths, but that still has to be checked. Combining the name with projectDir leaves a full path untouched and also resolves one relative to the project directory, so either form works. Tests should pin the default archive contents, the nested output folder with the option on, the similarly named sibling, output paths equal to or above the project directory, and a project missing from the workspace. The existing filter must keep its say in every case, because the new condition can only exclude more files and never brings one back.

@@ -26,6 +26,12 @@
     {
         //-----------------------------------------------------------------//
         #region Projects
+        /// <summary>
+        /// When true, BackupProject leaves out the project's generated output folder, provided
+        /// that folder lies below the project folder. False by default: outputs are archived.
+        /// </summary>
+        public bool ExcludeOutputsFromBackup { get; set; }
+
         public Project GetActiveProject()
         {
             // Three checks each return null: no focused project, an empty project path, or a path
@@ -230,8 +236,32 @@
             // an old file.
             if (File.Exists(zipPath))
                 File.Delete(zipPath);
-            ZipHelper.ZipDirectory(projectDir, zipPath, false, fileName => ProjectArchiveFileFilter(fileName));
+            var outputDir = ExcludeOutputsFromBackup ? GetNestedOutputDir(projectID, projectDir) : null;
+            ZipHelper.ZipDirectory(projectDir, zipPath, false, fileName => ProjectArchiveFileFilter(fileName)
+                && (outputDir == null
+                    || !Path.GetFullPath(Path.Combine(projectDir, fileName)).StartsWith(outputDir, StringComparison.OrdinalIgnoreCase)));
             return zipPath;
+        }
+
+        /// <summary>
+        /// Returns the project's output folder with a trailing separator, or null when the project
+        /// or its output path is unknown, or when the folder is not strictly below projectDir.
+        /// </summary>
+        private string GetNestedOutputDir(string projectID, string projectDir)
+        {
+            var prj = DXP.IDXPWorkSpaceHelper.DM_GetProjectFromPath(DXP.GlobalVars.DXPWorkSpace, projectID) as IProject;
+            var outputPath = prj?.DM_GetOutputPath();
+            if (string.IsNullOrWhiteSpace(outputPath))
+                return null;
+
+            var separator = Path.DirectorySeparatorChar;
+            var projectRoot = Path.GetFullPath(projectDir).TrimEnd(separator) + separator;
+            var outputRoot = Path.GetFullPath(Path.Combine(projectDir, outputPath)).TrimEnd(separator) + separator;
+            // Outputs written straight into the project folder must not empty the archive.
+            if (outputRoot.Length > projectRoot.Length
+                && outputRoot.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+                return outputRoot;
+            return null;
         }
         #endregion
         //-----------------------------------------------------------------//
